A cast strand record holds its own x and y coordinates and a stated centre distance to the neighbour with the next higher position, but nothing relates the two. A mistyped coordinate or spacing goes unnoticed, and every consumer has to work out the geometry itself.

Let a strand report whether another strand is in the same cast, how far apart their centres are, and whether its stated spacing agrees with a given higher-positioned strand within a chosen tolerance. Asking for a distance across different casts should be an argument error; the spacing check should simply answer no. Equality and serialized data must stay as they are.

The record carries StrandX and StrandY as plain doubles, and StrandDimension is documented as the distance from the strand's centre to its neighbour with a higher position. That makes StrandDimension partly redundant: given the neighbour, the same distance follows from the two pairs of coordinates. Nothing in the type uses that relationship, so a strand whose stated spacing contradicts its placement looks as valid as one where they agree.

The only comparison of coordinates here is the one in Equals, and it is exact. Its comment says as much: 0.1 + 0.2 against 0.3 counts as different. That is right for content equality, but useless for asking whether two strands are 50 apart as declared, since a square root rarely lands precisely on the typed number. I therefore want a separate question with its own tolerance, and I leave Equals alone. Loosening it would also break its agreement with the hash code, because two values within a tolerance generally hash differently.

I settle on three small methods. IsInSameCastAs compares ProductionCompanyId and CastId, DistanceTo gives the straight-line distance between centres, and HasDeclaredSpacingTo compares that distance with StrandDimension. They build on one another, so the rule for when coordinates are comparable sits in one place. Methods suit this better than computed properties: each needs a second strand, and a method carries no ProtoMember number, so the serialized shape of the record is untouched.

The two larger methods treat a strand from another cast differently, on purpose. DistanceTo has no honest number to return in that case, and a zero or a NaN could slip into later arithmetic, so it throws an ArgumentException naming the parameter. HasDeclaredSpacingTo is a yes-or-no question, and a strand in a different cast is simply not the neighbour the spacing refers to, so false is a truthful answer. It tests the cast first, which means the exception from DistanceTo never surfaces through it.

Direction matters too. The documentation of StrandDimension points towards the higher position, so HasDeclaredSpacingTo returns false when the other strand's StrandPos is equal or lower. Asking a strand about itself is therefore false as well. I do not insist on the position being exactly one higher, because the text only says higher, and a strand at the end of a column may well have its neighbour further along the numbering. Which strand counts as the neighbour stays the caller's decision, and the method's comment says so.

Take a strand at position 1 with coordinates (0, 0) and StrandDimension 45, and one at position 2 in the same cast at (30, 40). Today the record offers exact equality, which says the two differ, and nothing about the spacing. With the new methods DistanceTo gives 50, and HasDeclaredSpacingTo with a tolerance of 0.5 gives false because the deviation is 5. With StrandDimension corrected to 50 the deviation is 0 and the answer is true. Asked from position 2 towards position 1, it is false whatever the numbers say.

The rounding case behaves sensibly as well. Two otherwise identical strands, one with StrandX at 0.1 + 0.2 and the other at 0.3, remain unequal under Equals, while DistanceTo reports a tiny value far below any practical tolerance. A caller who wants to know whether two strands sit in the same place can compare that distance with a limit of their own, so I point to it from the comment beside the exact comparison.

Some numeric inputs deserve a thought. A NaN coordinate or spacing makes the deviation NaN, and a comparison with NaN is false, so the check fails rather than passing by accident. A negative tolerance can never be met and also gives false, while zero asks for an exact match. I see no need for extra validation when the plain comparison already lands on the cautious side. A null argument throws NullReferenceException, which I state in the comments instead of disguising it as a negative answer.

The one assumption I cannot enforce is the unit. The property comments around StrandX, StrandY and StrandDimension name none, and the calculation only makes sense if all three share one. I write that requirement into those property comments, in Swedish like the text already there, so whoever fills in the values meets it. Whether existing data already follows it still has to be checked before anyone rejects strands on the strength of this result.

Tests should pin the 30-40-50 distance in both directions, the exception for a different CastId and for a different ProductionCompanyId, and the spacing check just inside and just outside its tolerance. They should also cover an equal and a lower StrandPos, a strand from another cast giving false without throwing, and a NaN coordinate giving false. A last case can confirm that the 0.1 + 0.2 strand is still unequal to the 0.3 one, so nobody later folds the tolerance into Equals.

@@ -40,12 +40,14 @@
 
         /// <summary>
         /// *Förslag: Positionen av strängens x-koordinat.
+        /// Ska ha samma enhet som StrandY och StrandDimension för att avståndsberäkningen ska stämma.
         /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public double StrandX { get; set; }
 
         /// <summary>
         /// *Förslag: Positionen av strängens y-koordinat.
+        /// Ska ha samma enhet som StrandX och StrandDimension för att avståndsberäkningen ska stämma.
         /// </summary>
         [ProtoBuf.ProtoMember(7)]
         public double StrandY { get; set; }
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Avståndet från strängens centrum till sin granne med högre position. Används för att strängen som tillåter störst dalning.
+        /// Ska ha samma enhet som StrandX och StrandY. Kan kontrolleras mot koordinaterna med HasDeclaredSpacingTo.
         /// </summary>
         [ProtoBuf.ProtoMember(9)]
         public double StrandDimension { get; set; }
@@ -134,7 +137,8 @@
 			if(!(this.ProductionFactoryId == other.ProductionFactoryId)) return false;
 			if(this.Factory != other.Factory) return false;
 			// Coordinates are compared exactly. A value off by rounding, such as 0.1 + 0.2 against
-			// 0.3, counts as different, and NaN never matches.
+			// 0.3, counts as different, and NaN never matches. Use DistanceTo to compare placement
+			// with a tolerance.
 			if(!(this.StrandX == other.StrandX)) return false;
 			if(!(this.StrandY == other.StrandY)) return false;
 			// Quality text is compared ordinally and case-sensitively, with null not equal to an
@@ -178,5 +182,55 @@
         } // GetHashCode
 
 		#endregion IEquatable, == and !=
+
+		#region Placement
+
+		/// <summary>
+		/// Does other belong to the same production company and the same cast? Only then are the
+		/// coordinates of the two strands comparable. Passing null throws NullReferenceException.
+		/// </summary>
+		public bool IsInSameCastAs(RecProductionCastStrand other)
+		{
+			return this.ProductionCompanyId == other.ProductionCompanyId
+				&& this.CastId == other.CastId;
+		} // IsInSameCastAs
+
+		/// <summary>
+		/// The straight-line distance between the centres of this strand and other, in the unit of
+		/// the coordinates. Passing null throws NullReferenceException.
+		/// </summary>
+		/// <exception cref="ArgumentException">The strands belong to different casts.</exception>
+		public double DistanceTo(RecProductionCastStrand other)
+		{
+			if(!IsInSameCastAs(other))
+			{
+				throw new ArgumentException("The strands belong to different casts.", nameof(other));
+			}
+			double deltaX = other.StrandX - this.StrandX;
+			double deltaY = other.StrandY - this.StrandY;
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		} // DistanceTo
+
+		/// <summary>
+		/// Does StrandDimension agree with the distance to next that follows from the coordinates?
+		/// The caller decides which strand is the neighbour. The answer is false if next belongs to
+		/// another cast or does not have a higher position than this strand. Passing null throws
+		/// NullReferenceException.
+		/// </summary>
+		/// <param name="next">The neighbour with a higher position.</param>
+		/// <param name="tolerance">
+		/// Largest accepted deviation, inclusive, in the unit of the coordinates. A negative
+		/// tolerance is never met.
+		/// </param>
+		public bool HasDeclaredSpacingTo(RecProductionCastStrand next, double tolerance)
+		{
+			if(!IsInSameCastAs(next)) return false;
+			if(next.StrandPos <= this.StrandPos) return false;
+			// A NaN coordinate or dimension makes the deviation NaN, and the comparison false.
+			double deviation = Math.Abs(DistanceTo(next) - this.StrandDimension);
+			return deviation <= tolerance;
+		} // HasDeclaredSpacingTo
+
+		#endregion Placement
 	} // RecProductionCastStrand
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
